When a pipe run stops, the result gives only a reason. It does not say which boundary stopped it or which neighbour was on the other side, so a cap, a tee entered by its branch and a loop closing on itself all have to be traced by hand. The diagnostics should name the connector and the neighbour for each run end that stops at an in-scope element it cannot continue into. A closed loop should be reported once. Open, equipment and out-of-scope ends need no entry. Runs, their order and their reasons must stay as they are.

A run today carries a `StartReason` and an `EndReason`, and nothing else about where the walk gave up. Each walk hands back its chain and one enum value. By the time the walk returns, it has known exactly which connector it was leaving by and, in most cases, which connector on the neighbour it was about to enter. Both are dropped at the return statement, so nobody downstream can recover them without repeating the walk.

The loss matters most for `NoThroughPath`. The walk returns it when `exitTowardNeighbour` is null and the neighbour is not equipment. That happens for a neighbour with no through pair at all, such as a cap, and also for a neighbour that has a through pair but was entered on some other connector, such as the branch of a tee. The first is a natural end and the second is often the thing somebody is investigating, yet the result spells them the same way.

`AlreadyInARun` has a similar blur. The walk returns it whenever `claimed.Add` refuses the neighbour. That covers a loop that has come back to an element of its own run, and it also covers an element some earlier run took. The reason's name reads like the second case, while the comment above the claim describes the first. A reader of the result has to compare member lists to tell which one happened.

I want the explanation to land in the diagnostics, because `PipeRunDiagnostic` already has a code, an element and a message, which is all this needs. The alternative is to put the stopping connector on `PipeRun` itself. That changes a type declared elsewhere and the shape of what consumers receive, for information that is mainly read by a person. Splitting the enum into finer reasons is worse still, since any code that branches on the present values would then see different ones.

So `WalkResult` gains two optional connector keys. `Exit` is the connector the walk was leaving by when it stopped, and `Entry` is the neighbour's connector it had found. Both default to null, which suits a starting pipe with no connector to leave by: there is no boundary to name there. A dead end sets only `Exit`, because `FindNeighbour` returned nothing. The two stops after a neighbour was found set both.

In the walk I build the exit key at the top of each loop turn and the entry key straight after the null check on `step`. The current element and connector are overwritten as the walk advances, so taking the key per turn keeps it tied to the boundary being tested. None of the conditions that decide whether to stop change, and neither does the point at which a neighbour is claimed.

Which stops deserve a message needs some care, as a line for every run end would bury the useful ones. I report `NoThroughPath` with a neighbour, `AlreadyInARun` and `NeighbourDoesNotContinue`. These are the stops where an in-scope element was there and the walk could not go on. Meeting equipment is an expected finish. An open connector has no neighbour to name, and out-of-scope ids are already collected on the result as `OutOfScopeNeighbourIds`.

The message says whether it is the run's start or its end, so it has to follow the swap that happens when the far end has the higher start preference. At present only the two reasons are exchanged there. If I left that alone and reported from `forward` and `backward`, the words would be wrong for every reversed run. Carrying the whole walk results as `start` and `end` and swapping those keeps the reason and its boundary together. The comparison stays strict, so a tie still keeps the forward end as the start.

Take a pipe with key 10 in the first run, whose c#1 meets a cap with key 30 and whose c#2 meets connector 3 of a tee with key 20, the tee's through pair being connectors 1 and 2. Suppose the forward walk leaves by c#1. Under the present lines both walks return an empty chain and `NoThroughPath`, so the run has one member and two identical reasons. With the keys kept, the run is the same, and there are two diagnostics as well: "P-Run-1 start stops at E10.c#1: E30 has no through pair." and "P-Run-1 end stops at E10.c#2: E20.c#3 is not on that element's through pair."

A closed loop needs separate thought. Say the forward walk from pipe 10 goes round and ends leaving element 14 by c#2, about to enter pipe 10 at c#2. The backward walk then leaves pipe 10 by c#2, finds element 14 at c#2 and stops at once. Both reasons are `AlreadyInARun` today. Reporting each would describe one boundary twice, so the end is skipped when its exit and entry are the start's entry and exit. What remains is "P-Run-1 start stops at E14.c#2: the run closes on itself at E10.c#2."

When the refused element is not a member of the current run, it has to belong to a run added earlier, so the message names that run. I do the report after `runs.Add` for this reason: the current run is then the last in the list, and its id and members are read from it and not worked out a second time. The search through earlier runs is linear, but it only happens for this one kind of stop, which is probably rare.

For `NeighbourDoesNotContinue` there is no entry connector, because no neighbour connector qualified. There the message lists the in-scope ids that the exit connector refers to and says that nothing there in the same file points back. The words "in the same file" matter, since an id can be in the input and still sit in another linked file. An exit connector can refer to several elements, so the ids are joined and none is singled out as the culprit.

For callers the signature of `Discover` does not change, so the debug command, the dimension planner and the custom data builder compile as they do now, and the compute job test reads only `Runs`. What they can notice is a longer `Diagnostics` list, with the new entries after the soft-join ones, since the soft joins are worked out first. Whether any consumer stores or counts diagnostics still has to be checked; anything selecting by code is unaffected by a new one.

A test should pin the tee branch and the cap as two different messages under the same reason, with the members and reasons as before. A second should build a closed loop and expect exactly one entry for it. A third should use a run that gets reversed because its far end meets equipment, and check that the other end is called the end and that the equipment side adds nothing. One more should have a connector referring to an element that does not refer back, and expect that element's id in the text.

@@ -109,18 +109,18 @@
             chain.Add(pipe.ElementId);
             chain.AddRange(backward.Chain);
 
-            var startReason = forward.Reason;
-            var endReason = backward.Reason;
+            var start = forward;
+            var end = backward;
 
             // The end with the stronger start preference becomes the start. On a tie
             // the walk's own order is kept, so a run does not flip direction on a
             // change elsewhere in the model.
-            if (StartPreference(endReason) > StartPreference(startReason))
+            if (StartPreference(end.Reason) > StartPreference(start.Reason))
             {
                 // The swap happens only on a strictly higher preference, so a tie keeps the
                 // forward end as the start.
                 chain.Reverse();
-                (startReason, endReason) = (endReason, startReason);
+                (start, end) = (end, start);
             }
 
             runs.Add(new PipeRun
@@ -128,9 +128,18 @@
                 RunId = $"P-Run-{runs.Count + 1}",
                 Members = chain.Select((elementId, position) =>
                     new PipeRunMember { ElementId = elementId, Kind = nodes[elementId].Kind, PositionInRun = position }).ToList(),
-                StartReason = startReason,
-                EndReason = endReason,
+                StartReason = start.Reason,
+                EndReason = end.Reason,
             });
+
+            ReportRunStop("start", start, runs, nodes, pairings, diagnostics);
+
+            // A closed loop stops both walks at the same boundary, seen from its two sides, so it
+            // is reported only once.
+            if (start.Entry != end.Exit || start.Exit != end.Entry)
+            {
+                ReportRunStop("end", end, runs, nodes, pairings, diagnostics);
+            }
         }
 
         return new PipeRunResult
@@ -502,14 +511,19 @@
 
         while (true)
         {
+            var exit = new ConnectorKey(currentElementId, currentConnectorId);
             var step = FindNeighbour(currentElementId, currentConnectorId, nodes, softJoins);
             if (step is null)
             {
                 // The reason comes from the exit connector of the last element reached, not from
                 // any neighbour.
-                return new WalkResult(chain, ReasonForDeadEnd(nodes[currentElementId], currentConnectorId, nodes));
-            }
-
+                return new WalkResult(
+                    chain,
+                    ReasonForDeadEnd(nodes[currentElementId], currentConnectorId, nodes),
+                    exit);
+            }
+
+            var entry = new ConnectorKey(step.Value.NeighbourId, step.Value.EntryConnectorId);
             var neighbourPairing = pairings[step.Value.NeighbourId];
             // This is null when the neighbour has no through pair, or when the walk came in on a
             // connector outside that pair, such as the branch of a tee.
@@ -522,7 +536,9 @@
                 return new WalkResult(chain,
                     nodes[step.Value.NeighbourId].Kind == PipeRunNodeKind.Equipment
                         ? PipeRunEndReason.MeetsEquipment
-                        : PipeRunEndReason.NoThroughPath);
+                        : PipeRunEndReason.NoThroughPath,
+                    exit,
+                    entry);
             }
 
             // The claim comes after the through check, so a node the walk stops at without passing
@@ -531,7 +547,7 @@
             // claimed.
             if (!claimed.Add(step.Value.NeighbourId))
             {
-                return new WalkResult(chain, PipeRunEndReason.AlreadyInARun);
+                return new WalkResult(chain, PipeRunEndReason.AlreadyInARun, exit, entry);
             }
 
             chain.Add(step.Value.NeighbourId);
@@ -557,6 +573,69 @@
         return connector.ConnectedToElementIds.Any(nodes.ContainsKey)
             ? PipeRunEndReason.NeighbourDoesNotContinue
             : PipeRunEndReason.NeighbourNotInScope;
+    }
+
+    /// <summary>
+    /// Names the boundary that stopped the most recently added run, when an
+    /// in-scope neighbour was there and the walk could not go on into it.
+    /// Equipment is an expected finish, an open connector has no neighbour
+    /// to name, and out-of-scope ids are already listed on the result, so
+    /// none of those is reported here.
+    /// </summary>
+    private static void ReportRunStop(
+        string side,
+        WalkResult walk,
+        IReadOnlyList<PipeRun> runs,
+        IReadOnlyDictionary<ElementKey, PipeRunInputNode> nodes,
+        IReadOnlyDictionary<ElementKey, PipeRunNodePairing> pairings,
+        List<PipeRunDiagnostic> diagnostics)
+    {
+        // A pipe without a through pair was never walked out of, so there is no boundary.
+        if (walk.Exit is not { } exit)
+        {
+            return;
+        }
+
+        var run = runs[^1];
+        var cause = walk.Reason switch
+        {
+            // A cap and the branch of a tee share this reason, and only the pairing tells them
+            // apart.
+            PipeRunEndReason.NoThroughPath when walk.Entry is { } entry =>
+                pairings[entry.ElementId].HasThroughPath
+                    ? $"{Describe(entry)} is not on that element's through pair"
+                    : $"E{entry.ElementId} has no through pair",
+
+            // An element claimed outside this run belongs to a run added earlier.
+            PipeRunEndReason.AlreadyInARun when walk.Entry is { } entry =>
+                run.Members.Any(member => member.ElementId == entry.ElementId)
+                    ? $"the run closes on itself at {Describe(entry)}"
+                    : $"{Describe(entry)} already belongs to " +
+                      runs.First(other => other.Members.Any(member => member.ElementId == entry.ElementId)).RunId,
+
+            PipeRunEndReason.NeighbourDoesNotContinue =>
+                "it refers to " +
+                string.Join(", ", nodes[exit.ElementId].Connectors
+                    .First(connector => connector.Id == exit.ConnectorId)
+                    .ConnectedToElementIds
+                    .Where(id => nodes.ContainsKey(id))
+                    .Select(id => $"E{id}")) +
+                ", but nothing there in the same file points back",
+
+            _ => null,
+        };
+
+        if (cause is null)
+        {
+            return;
+        }
+
+        diagnostics.Add(new PipeRunDiagnostic
+        {
+            Code = "RunEndStopped",
+            ElementId = exit.ElementId,
+            Message = $"{run.RunId} {side} stops at {Describe(exit)}: {cause}.",
+        });
     }
 
     private static NeighbourStep? FindNeighbour(
@@ -741,8 +820,16 @@
 
     private readonly record struct FreeEnd(ConnectorKey Key, RawConnector Connector, PipeRunInputNode Node);
 
-    /// <summary>The elements a walk added, in walk order, and why it stopped.</summary>
-    private readonly record struct WalkResult(List<ElementKey> Chain, PipeRunEndReason Reason);
+    /// <summary>
+    /// The elements a walk added, in walk order, why it stopped, and where:
+    /// the connector it was leaving by, and the neighbour's connector it
+    /// would have entered, when it got as far as finding one.
+    /// </summary>
+    private readonly record struct WalkResult(
+        List<ElementKey> Chain,
+        PipeRunEndReason Reason,
+        ConnectorKey? Exit = null,
+        ConnectorKey? Entry = null);
 
     private readonly record struct NeighbourStep(ElementKey NeighbourId, int EntryConnectorId);
 }
